The guild join popup rebuilds its member list far more often than the list changes. Answering every request at once triggers a full rebuild for each successful reply, although the first one already empties the list. Switching the free-join setting rebuilds the list when only the label differs, and replies arriving after the popup is closed rebuild a list nobody sees. With many pending requests this is wasted UI work in a burst. The list should be rebuilt only when its contents are replaced or emptied and the popup is open, and reopening must still show current data. Requests sent and error handling stay the same.

The expensive call in this popup is joinMemberListView.Init(true). Invalidate makes it unconditionally, right after setting typeLab.text. Every path that wants any kind of redraw goes through Invalidate, so a label change and a list change cost the same. I have to assume that Init(true) recreates or refills the rows, because the popup relies on it to pick up new contents, and that makes it much heavier than assigning a label.

The worst case is answering everything at once. AllRejectButtonClick loops over joinMemberList and sends one RespondToGuildRequest per entry, each with its own reply delegate. AllAgreeButtonClick does the same with answer byte 1 instead of 0. On success every delegate clears the whole list and calls Invalidate. The first successful reply therefore finishes the job, and every later one clears an empty list and rebuilds an empty view.

Take three pending requests with ids 11, 12 and 13, and the player agrees to all of them. Three messages go out. If all three succeed, today there are three calls to Clear, three label assignments and three calls to Init(true). What the player sees is settled after the first, and the other two rebuilds produce the same empty view. The number of rebuilds grows with the number of requests, and the replies probably arrive close together, so the cost lands in a short burst.

The remedy is for a successful reply to do nothing when joinMemberList is already empty. With the same three requests, the first reply finds three entries, clears them and calls Invalidate once. The second and third find a Count of 0 and return. That gives one rebuild instead of three, and the number of messages sent does not change.

I considered counting outstanding replies and rebuilding once when the last one arrives. That would delay the visible result until the slowest reply, and it would need care when some replies fail or never come. It would also change today's behaviour, where the first success empties the list straight away. Testing the list itself needs no counter and keeps that timing.

The test on the list also copes with a refresh that lands between replies. If the list is refilled while answers are still in flight, the next successful reply sees a non-empty list, clears it and redraws, exactly as it does now. A flag saying that this batch has already been handled would get that case wrong. Whether clearing freshly fetched entries is desirable is a separate question, and I leave it as it is.

The two loops differ only in the answer byte, and their reply delegates are identical. Putting the empty check into both copies would leave two places that have to agree on when a rebuild is due. I prefer one RespondToAll taking the answer byte and one OnRespondReply used for every message. Both button methods keep their names and signatures, since they are probably wired up from the prefab. Passing OnRespondReply as a method group fits the same delegate parameter as the anonymous method, because the parameter list is the same and nothing is returned.

Failures keep their present treatment. A reply that is not successful still calls GetSeverErrorToString with the same code and result, and it still leaves the list alone. For the three requests above, if 11 fails and 12 and 13 succeed, today there is one error call and two rebuilds. Afterwards there is one error call and one rebuild, made when the reply for 12 arrives.

The second waste is in TypeChangeButtonClick. Its success branch flips isFreeJoin and calls Invalidate, yet joinMemberList is not touched there. Only the text chosen between GetWord(0) and GetWord(1) depends on that flag in these lines. I split Invalidate into RefreshTypeLabel and RefreshJoinMemberList, and the toggle calls only the first. If isFreeJoin goes from false to true, the label moves from word 0 to word 1 as before, with no Init(true) at all.

One consequence of that split can be noticed. If Init(true) also resets the scroll position, which I think is likely, toggling the setting no longer moves the list. That is arguably better for the player. What still has to be checked is that no row draws anything based on isFreeJoin. A row showing one guildRequestUser has little reason to, but the slot code should be looked at before this goes in.

The third waste is rebuilding while the popup is closed. Replies are asynchronous, so a player can answer everything and close the popup before any of them arrive. Today the view is rebuilt anyway. RefreshJoinMemberList now looks at gameObject.activeSelf, and when it is false it only records that the view is stale. ShowWindow, straight after SetActive(true), rebuilds the view if that mark is set and then goes on to RenewWindow as it does today.

The stale mark cannot be replaced by trusting the fetch that ShowWindow starts. That fetch takes time and may fail, and until it succeeds the player would see rows for requests that have already been answered. Rebuilding from the local list on opening gives the same first frame as today. I use activeSelf rather than activeInHierarchy because only ShowWindow settles the mark. If a parent were hidden and shown again without ShowWindow being called, an activeInHierarchy test could leave old rows on screen.

Nothing changes for callers. GuildWindow calls Init and then ShowWindow on the popup, and both keep their signatures and their order. On the first opening the mark is false, so ShowWindow does no extra work. The mark is cleared just before Init(true) runs, so a later opening does not rebuild twice for one change. The label is still updated even while the popup is hidden, since that is cheap and needs no bookkeeping. The header comment says that every successful reply redraws both parts, which stops being true, so it has to describe the new rule.

A test should count calls to the list view's item count callback or to Init, whichever is easier to observe. It should pin down one rebuild for three successful answers, one rebuild when the first of the three fails, and none when the setting is toggled. It should also cover a successful answer arriving while the popup is hidden, with no rebuild at that moment and an empty list as soon as ShowWindow runs, even if the following fetch fails. A last case refills the list between two replies and expects the second success to clear and redraw again.

@@ -2,9 +2,10 @@
  * Shows the pending guild join requests and lets the player toggle the guild's isFreeJoin setting
  * or answer every request at once. Init caches the label, hooks the list view's item and count
  * callbacks to joinMemberList and localizes, so it must run before ShowWindow. ShowWindow
- * activates the object and calls RenewWindow, which fetches the requests from the server. Each
- * successful reply path ends in Invalidate, which redraws the label and rebuilds the list view
- * from joinMemberList.
+ * activates the object and calls RenewWindow, which fetches the requests from the server. The
+ * list view is rebuilt from joinMemberList only when that list is refilled or emptied. If this
+ * happens while the popup is hidden, the view is marked stale and ShowWindow rebuilds it.
+ * Toggling isFreeJoin redraws the label alone.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 	private List<GuildRequestUser> joinMemberList = new List<GuildRequestUser>();
 
 	private LocalizeHelper localHelper;
+
+	// True when joinMemberList changed while the popup was hidden and the view was not rebuilt.
+	private bool isListStale;
 
 	public CUIListView joinMemberListView;
 
@@ -33,6 +37,11 @@
 	public void ShowWindow()
 	{
 		base.gameObject.SetActive(true);
+		if (this.isListStale)
+		{
+			// The fetch below may be slow or fail, so the local list is drawn first.
+			this.RefreshJoinMemberList();
+		}
 		this.RenewWindow();
 	}
 
@@ -72,8 +81,26 @@
 
 	private void Invalidate()
 	{
+		this.RefreshTypeLabel();
+		this.RefreshJoinMemberList();
+	}
+
+	private void RefreshTypeLabel()
+	{
 		// Word 1 is shown while the guild allows free joining, and word 0 otherwise.
 		this.typeLab.text = ((!GuildData.Instance.guildInfoData.isFreeJoin) ? this.localHelper.GetWord(0) : this.localHelper.GetWord(1));
+	}
+
+	private void RefreshJoinMemberList()
+	{
+		// Rebuilding the view is the costly part, so a hidden popup only remembers that it is
+		// due. activeSelf is used because ShowWindow is what settles the mark.
+		if (!base.gameObject.activeSelf)
+		{
+			this.isListStale = true;
+			return;
+		}
+		this.isListStale = false;
 		this.joinMemberListView.Init(true);
 	}
 
@@ -108,59 +135,52 @@
 			if (isSuccess)
 			{
 				GuildData.Instance.guildInfoData.isFreeJoin = !GuildData.Instance.guildInfoData.isFreeJoin;
-				this.Invalidate();
+				// The requests are untouched, so the list view needs no rebuild.
+				this.RefreshTypeLabel();
 			}
 		});
 	}
 
 	public void AllRejectButtonClick()
 	{
-		// One RespondToGuildRequest is sent per request with answer byte 0. Any successful reply
-		// clears the whole local list and redraws the view.
-		int count = this.joinMemberList.Count;
-		for (int i = 0; i < count; i++)
-		{
-			SFSObject sFSObject = SFSObject.NewInstance();
-			sFSObject.PutInt("1", this.joinMemberList[i].id);
-			sFSObject.PutByte("2", 0);
-			Protocol.RespondToGuildRequest.Send(sFSObject, delegate(bool isSuccess, SFSObject sfsObject, Protocol code, ReturnCode result)
-			{
-				if (isSuccess)
-				{
-					this.joinMemberList.Clear();
-					this.Invalidate();
-				}
-				else
-				{
-					LocalizationData.Instance.GetSeverErrorToString(code, result);
-				}
-			});
-		}
+		// Answer byte 0 rejects a request.
+		this.RespondToAll(0);
 	}
 
 	public void AllAgreeButtonClick()
 	{
-		// This is the same loop as AllRejectButtonClick, but it sends answer byte 1 for each
-		// request.
+		// Answer byte 1 accepts a request.
+		this.RespondToAll(1);
+	}
+
+	private void OnRespondReply(bool isSuccess, SFSObject sfsObject, Protocol code, ReturnCode result)
+	{
+		if (!isSuccess)
+		{
+			LocalizationData.Instance.GetSeverErrorToString(code, result);
+			return;
+		}
+		// The first successful reply empties the list and redraws. Later replies of the same
+		// batch find it empty and have nothing to rebuild.
+		if (this.joinMemberList.Count == 0)
+		{
+			return;
+		}
+		this.joinMemberList.Clear();
+		this.Invalidate();
+	}
+
+	private void RespondToAll(byte answer)
+	{
+		// One RespondToGuildRequest is sent per request, all with the same answer byte.
 		int count = this.joinMemberList.Count;
 		int j;
 		for (j = 0; j < count; j++)
 		{
 			SFSObject sFSObject = SFSObject.NewInstance();
 			sFSObject.PutInt("1", this.joinMemberList[j].id);
-			sFSObject.PutByte("2", 1);
-			Protocol.RespondToGuildRequest.Send(sFSObject, delegate(bool isSuccess, SFSObject sfsObject, Protocol code, ReturnCode result)
-			{
-				if (isSuccess)
-				{
-					this.joinMemberList.Clear();
-					this.Invalidate();
-				}
-				else
-				{
-					LocalizationData.Instance.GetSeverErrorToString(code, result);
-				}
-			});
+			sFSObject.PutByte("2", answer);
+			Protocol.RespondToGuildRequest.Send(sFSObject, this.OnRespondReply);
 		}
 	}
 }
